When the lot option is on, the first load of the output item dialog fills its list in two rounds: the fixed items first, then the lot expiry item separately. The list control therefore has to process a second change before the user sees anything. The list should be filled in a single update, with the same items, keys, labels and order whether the lot option is on or off.

On the first load, when `m_ItemCreated` is still false, `UpdateItems` passes the array from `CreateOutputItemCollection` to `AddRangeListBoxItems`. It then tests `SysInfo.LotOption` and, if that is `OnOffType.On`, calls `AddListBoxItem` for `LotYukoKigen`. The range call exists so that several items can go in together, yet the lot expiry item bypasses it. Each of these calls probably makes the list box do its own round of item and layout work, so a system with the lot option on pays for that twice. The cause is that `CreateOutputItemCollection` returns only the fixed items and leaves its caller to complete the list.

I want `CreateOutputItemCollection` to return the complete set for the current system, so that `UpdateItems` needs only the one `AddRangeListBoxItems` call. The number of items now depends on the lot option, so an array initializer no longer fits. I build a `List` of `PelrinixListBoxItem`, append the lot expiry item under the existing `LotOption` test, and return `ToArray()`. The return type stays an array, so `AddRangeListBoxItems` receives the same type as today. The alternative is to keep both calls and suspend drawing around them, but that leaves two insertions in place and depends on what the list control offers. Building the whole list first avoids the second insertion altogether.

With `LotOption` on, the present lines make one range call with five items, `SyohinCode`, `SyohinMei2`, `Kikaku`, `Color` and `Size`, followed by one single-item call for `LotYukoKigen`. The new lines make one range call with those five followed by `LotYukoKigen`, six in all. With `LotOption` off, both versions make one range call with the same five items, so nothing is gained or lost there. The gain is small and comes once per dialog instance, because the `m_ItemCreated` check already keeps later loads from adding items.

The order matters because users see it, so the lot expiry item is appended last, where it appears now. `m_ItemCreated` is still set before any item is added, and `UpdateItemCollection` still runs on every load after the list is filled. The comment about the matching `LotOption` tests moves along with the condition, since the lot expiry key is now added in `CreateOutputItemCollection`. One thing still has to be checked in the base dialog: that `AddListBoxItem` does nothing beyond appending that the range call would skip. The two method names suggest that they differ only in the number of items.

A test should load the dialog with the lot option on and expect six items in the order above, with `LotYukoKigen` labelled ロット有効期限. With the option off it should expect five items and no `LotYukoKigen`. Loading the same instance a second time should leave the item count unchanged in both cases.

@@ -7,6 +7,7 @@
  * its check and its flag stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -67,13 +68,9 @@
             if (!m_ItemCreated)
             {
                 m_ItemCreated = true;
+                // All items, including the lot expiry item, go in with one call so that the list
+                // box is filled in a single update.
                 AddRangeListBoxItems(CreateOutputItemCollection());
-                // The same LotOption test appears in UpdateItemCollection and SetOutputItemValue,
-                // so the lot expiry key is only looked up when it was added here.
-                if (SysInfo.LotOption == TORMETO.Pelrinix.BusinessEntity.OnOffType.On)
-                {
-                    AddListBoxItem(new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("LotYukoKigen", "ロット有効期限"));
-                }
             }
             UpdateItemCollection(m_Controller.CurrentCondition);
         }
@@ -81,16 +78,24 @@
         /// <summary>出力項目のリストを作成する。</summary>
         private TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem[] CreateOutputItemCollection()
         {
+            List<TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem> items =
+                new List<TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem>();
+
             // These keys must match the strings used in UpdateItemCollection and
             // SetOutputItemValue; four of the labels come from SysInfo.
-            return new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem[]
+            items.Add(new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("SyohinCode", "商品コード"));
+            items.Add(new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("SyohinMei2", SysInfo.SyohinMei2Mei));
+            items.Add(new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("Kikaku", SysInfo.KikakuMei));
+            items.Add(new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("Color", SysInfo.ColorMei));
+            items.Add(new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("Size", SysInfo.SizeMei));
+            // The same LotOption test appears in UpdateItemCollection and SetOutputItemValue,
+            // so the lot expiry key is only looked up when it was added here.
+            if (SysInfo.LotOption == TORMETO.Pelrinix.BusinessEntity.OnOffType.On)
             {
-                new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("SyohinCode", "商品コード"),
-                new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("SyohinMei2",SysInfo.SyohinMei2Mei),
-                new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("Kikaku",SysInfo.KikakuMei),
-                new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("Color",SysInfo.ColorMei),
-                new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("Size",SysInfo.SizeMei),
-            };
+                items.Add(new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("LotYukoKigen", "ロット有効期限"));
+            }
+
+            return items.ToArray();
         }
 
         private void UpdateItemCollection(TORMETO.Pelrinix.BusinessEntity.BESA600Condition targetCondition)
